Code that reads extended data back has to work out for itself where the application's own values begin, because the list also holds theme, key and optional braces. The item count includes a closing "}", so a reader that checks only against the count can take that brace for a missing last value. Let callers ask how many values follow the heading, where they start, and read or replace one by its position among them, with heading and braces left out and a clear error for a position that does not exist. Existing list access, counts and decoding results must stay as they are.

The list mixes two kinds of content. Some items are framing: an opening brace, the theme, the object key, a closing brace. The rest are the values an application wants to store. Count simply returns m_XData.Count, so it counts both kinds together, and nothing next to it says which part of the total is framing. Anyone who wants only the values has to rebuild the layout rules outside the class.

Callers really do this. One reader starts at index 3 when UsesAcadGrouping is set and at 2 otherwise, then takes each further string as long as the index is below Count; another goes straight to a fixed index such as 25. The start offset is right for a decoded list, but the upper bound is not, because Count still includes the closing brace.

Take a decoded list of "{", "Wall", 42, "C1", "}". Count is 5 and the values start at 3. The reader takes "C1" from index 3, finds that index 4 is still below 5, and takes "}" as its next field. The cast to string succeeds, so nothing fails and a brace ends up as a description. With my change ValueCount gives 1 for this list, GetValue(0) gives "C1", and GetValue(1) throws instead of handing out the brace.

The ungrouped list "Wall", 42, "C1", "C2" is the simple case. Count is 4, the values start at 2, and no brace needs to be left out. ValueCount gives 2, and positions 0 and 1 return "C1" and "C2". A reader that uses value positions therefore runs the same loop for both layouts and never has to ask about grouping.

The most obvious alternative is to make Count leave the framing out. I rule that out because callers compare raw indexes against Count, and the decoder itself does so when it checks for theme and key. Changing its meaning would quietly cut off the last fields for all of them. So Count keeps its value and gains a comment saying that heading and braces are included, and the value count is a separate property.

Another option is to strip the braces from the list while decoding. That would shift every raw index in grouped data and lose information that a later write back to a primitive probably needs. Keeping the list intact and computing a view over it is the smaller step, and it also works for lists that are being built and were never decoded.

For the start position, the grouping flag alone is not enough. It is a plain flag, and code that builds a list can probably turn it on after a heading without an opening brace already exists. ThemeIndex therefore asks for both: the flag is set and the first item really is "{". For a list "Wall", 42, "C1" with the flag on, trusting the flag would put the first value at 3 and lose "C1"; with the brace checked it stays at 2.

For the end, I look at the last item and not at m_bGroupingClosed. The decoder sets that flag whenever the last of more than two items is "}", even if no opening brace was found, so by itself it does not prove that the brace is framing. ValueCount drops the last item only when grouping is on and that item is "}". In the ungrouped list "Wall", 42, "}" the brace counts as one ordinary value, since without grouping it closes nothing.

One ambiguity remains. If a grouped list is not closed yet and its last value happens to be the text "}", that value is taken for the closing brace. The decoder has the same limit, because it too knows a closing brace only by its text at the end. I see no way to separate the two without extra information in the stored data, and the stored layout must not change.

Short lists need some care. FirstValueIndex is always two behind the theme, so for an empty list it is 2 while Count is 0, and for "{", "Wall", "}" with grouping on it is 3 while only two items come before the closing brace. The raw difference would be negative in both cases, so ValueCount never goes below 0. The brace test also answers false for an index outside the list, which covers the last-item check on an empty list, where the index is -1.

GetValue and SetValue check the position against ValueCount before they touch the list. Without that check a position one too high would land on the closing brace in grouped data, and SetValue would overwrite it. Both throw an Exception that names the position and the number of values, for example get 1/1 in the case above. SetValue changes only the value inside the existing item, so its application name remains. Both assume that theme and key are in place, as the decoder with default heading does; a list filled without a heading has its first two items treated as one.

The text comparison for braces now has three uses, so it moves into one small helper, IsBrace. Decode_XProperties calls it for the first and last item inside the same more-than-two condition as before. A value that is not a string, or is null, gives no match in the old test and gives none in the new one, so the two flags come out the same. A grouped decode of "{", "Wall", 42, "}" still sets both.

Decode_XPropertiesWithDefaultHeading then takes its theme position from ThemeIndex and the key position from the item behind it. In a freshly decoded list the flag is set only when the first item is "{", so the results are 1 and 2 with grouping and 0 and 1 without, exactly as today. The gain is that the decoder and the value access cannot drift apart over where the heading lies. Existing callers keep compiling and keep their current results, which also means the reader that picks up the brace has to move to the new members before it benefits.

A test should pin down ValueCount and FirstValueIndex for an empty list, a bare heading, grouped and ungrouped data with values, a grouped list without its closing brace, and the flag set on a heading that has no opening one. It should check that reading or setting at -1 and at ValueCount throws, and that the closing brace is untouched after a replacement of the last value. For the decoders, theme, key and both flags should match for the same input before and after, including an ungrouped list that ends in "}".

@@ -5,7 +5,8 @@
  * values and an optional closing "}". Writers fill the list with Add and then copy it onto a
  * primitive with AppendList or AppendList_Or_DefaultsThemeAndKey; readers call Decode_XProperties,
  * which rebuilds the list and the grouping flags, or Decode_XPropertiesWithDefaultHeading, which
- * also takes theme and key from their fixed positions.
+ * also takes theme and key from their fixed positions. The further values can then be counted with
+ * ValueCount and addressed from 0 with GetValue and SetValue, leaving out heading and braces.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of all items in the list, heading and braces included; ValueCount gives the
+        /// number of further values alone.
+        /// </summary>
         public int Count
         {
             get { return m_XData.Count; }
+        }
+
+        /// <summary>
+        /// List index of the theme: 1 behind a leading "{", otherwise 0. The brace itself is checked
+        /// as well, because grouping can be switched on after a heading without "{" was built.
+        /// </summary>
+        private int ThemeIndex
+        {
+            get { return (m_bUsesAcadGrouping && IsBrace(0, "{")) ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// List index at which the values behind theme and key start: 3 with a leading "{",
+        /// otherwise 2. It can lie at or beyond Count when there are no such values.
+        /// </summary>
+        public int FirstValueIndex
+        {
+            get { return ThemeIndex + 2; }
+        }
+
+        /// <summary>
+        /// Number of values behind theme and key, without the closing brace of a group; e.g. ["{",
+        /// "Wall", 42, "C1", "}"] has one. Without grouping a final "}" is an ordinary value.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                int nEnd = m_XData.Count;
+                if (m_bUsesAcadGrouping && IsBrace(nEnd - 1, "}")) nEnd--;
+
+                return Math.Max(0, nEnd - FirstValueIndex);
+            }
         }
 
         public string ApplicationName
@@ -224,6 +262,43 @@
         }
 
         /// <summary>
+        /// Reads a value by its position behind the heading, 0..ValueCount-1; theme and key are
+        /// expected at their fixed positions. Any other position throws, so a closing brace is never
+        /// returned as a value.
+        /// </summary>
+        public object GetValue(int nValue)
+        {
+            if (nValue < 0 || nValue >= ValueCount)
+                throw new Exception(string.Format("XData value out of range (get {0}/{1})", nValue, ValueCount));
+
+            return m_XData[FirstValueIndex + nValue].m_Value;
+        }
+
+        /// <summary>
+        /// Replaces a value by its position behind the heading, 0..ValueCount-1; the item keeps its
+        /// application name. Any other position throws and leaves the list unchanged.
+        /// </summary>
+        public void SetValue(int nValue, object clObj)
+        {
+            if (nValue < 0 || nValue >= ValueCount)
+                throw new Exception(string.Format("XData value out of range (set {0}/{1})", nValue, ValueCount));
+
+            m_XData[FirstValueIndex + nValue].m_Value = clObj;
+        }
+
+        /// <summary>
+        /// True if the item at nIndex holds exactly the given brace as a string; false for an index
+        /// outside the list.
+        /// </summary>
+        private bool IsBrace(int nIndex, string csBrace)
+        {
+            if (nIndex < 0 || nIndex >= m_XData.Count) return false;
+
+            string csValue = m_XData[nIndex].m_Value as string;
+            return csValue == csBrace;
+        }
+
+        /// <summary>
         /// Builds the same heading as Create_DefaultHeading, under the same empty-list condition.
         /// </summary>
         public void Add_Standard_Obsolete()
@@ -337,12 +412,10 @@
                 // Handling - {AutoCAD - Addition}-Grouping
                 if (clXD.Count > 2)
                 {
-                    clXD_Item = clXD[0];
-                    if ((clXD_Item.m_Value is string) && clXD_Item.m_Value.Equals("{"))
+                    if (clXD.IsBrace(0, "{"))
                         clXD.m_bUsesAcadGrouping = true;
 
-                    clXD_Item = clXD[clXD.Count - 1];
-                    if ((clXD_Item.m_Value is string) && clXD_Item.m_Value.Equals("}"))
+                    if (clXD.IsBrace(clXD.Count - 1, "}"))
                         clXD.m_bGroupingClosed = true;
                 }
             }   // try
@@ -369,7 +442,7 @@
             try
             {
                 CL_aldenorXDataItem clXD_Item = null;
-                int nIndexTmpThema = clXD.m_bUsesAcadGrouping ? 1 : 0;
+                int nIndexTmpThema = clXD.ThemeIndex;
 
                 if (clXD.Count >= nIndexTmpThema + 1)
                 {
@@ -377,7 +450,7 @@
                     if (clXD_Item.m_Value is string) clXD.m_csTheme = (string)clXD_Item.m_Value;
                 }
 
-                int nIndexTmpObjKey = clXD.m_bUsesAcadGrouping ? 2 : 1;
+                int nIndexTmpObjKey = nIndexTmpThema + 1;
                 if (clXD.Count >= nIndexTmpObjKey + 1)
                 {
                     clXD_Item = clXD[nIndexTmpObjKey];
